Activate repeats the same quest-start registration twice. STARTCONVERSATION and the two ONECONVERSATION types each carry their own copy of the ALWAYS-pass block that looks up the accepted quest and records the owner node as its start. A fix made to one copy can easily miss the other.

The RESPAWNMONSTER check has the same problem. Its first-call branch and its node-changed branch are identical apart from one null test. In isActivated, STARTBATTLE and NEXUS build booleans through redundant tests and if/return pairs.

This logic should exist once and read plainly, with exactly the same behaviour for every action type and check type.

Two conversation cases in Activate end their ALWAYS pass the same way. STARTCONVERSATION has it in its else branch. The shared ONECONVERSATION and ONECONVERSATIONWTQUESTMARK case has it inside the HasConversation guard. In both, the code declares a questId and asks the ConversationManager data for mParams[0] whether it has an ACCEPTQUEST action. If it does, the code fetches the owner node and the quest, and adds the quest to the node's QuestBegin list unless it is already there, then sets quest.startObj. The two copies differ only in indentation and in the comment on the first one. This is the kind of duplication that drifts: a later change to how quest starts are recorded would need making twice.

I move that logic into one private method on the class, RegisterQuestBegin, which takes the conversation id. It makes the same HasActionType call, returns early when no quest is accepted, and otherwise does the same owner lookup through Manager<NodeData, NodeManager>, the same quest lookup, and the same Contains/Add/startObj steps, in the same order. The explanatory comment about the Contains check moves onto the method, so it documents the behaviour in one place.

At the call sites, each else branch becomes an "else if" on checkType == Event_CheckType.ALWAYS that calls the helper with mParams[0]. The old code entered the else for any check type other than ONNODE, but the ALWAYS test short-circuited before HasActionType ran, so other check types did nothing. With the new form, those check types skip the branch entirely, which again does nothing. ONNODE still takes the first branch and calls GoToScene. For the ONECONVERSATION types, the outer HasConversation check stays where it is. Once the conversation is logged, neither ONNODE nor ALWAYS does anything, as before.

I keep the conversation id as a parameter instead of reading mParams[0] inside the helper. Both callers pass the same value today, but a parameter says what the lookup depends on and keeps the method honest about its input. I also keep the helper private. No other class needs it, and the public surface that NodeEvent, Node, Quest and the rest use (Activate, isActivated, Load, WaitToRevealPath and the NodeAction_Type enum) does not change.

The RESPAWNMONSTER block has a different kind of duplication. Once the guardian, owner and current-node null checks pass, it branches on whether mSMonsterLastNodeTested is null. If it is not null, it checks whether the stored node differs from the player's current node and, if so, stores the new node and runs the owner-node test before CreateSpawnMonster. If it is null, it does exactly the same storing and testing unconditionally. Both arms therefore do the same thing whenever the stored node is null or differs from the current one. I collapse them into one condition: mSMonsterLastNodeTested == null || mSMonsterLastNodeTested != currentNode. Strictly, the inequality alone already covers null, because the enclosing condition guarantees the current node is not null. I still keep the explicit null test, so the first-call seeding the comment describes stays visible in the condition and does not hang on an inference.

Inside that block I read LevelManager.Instance.Player.Icon.CurrentNode.Node once into a local currentNode. The old code read it up to four times per call, but nothing between those reads changes the player icon, so one read gives the same value. The order of effects matters because of the surrounding try/catch. mSMonsterLastNodeTested is still assigned before the owner-node test runs. If NextNode or its Node is null, the NullReferenceException is thrown after the assignment and swallowed, exactly as now, and the next call on the same node does not roll. I keep the owner-node comparison on CurrentNode and NextNode in that order, and the outer if and its condition lines stay as they are.

An example makes the equivalence concrete. Take a respawn node whose owner id differs from the player's nodes. On the first ALWAYS call, the player stands on node A heading for B, and mSMonsterLastNodeTested is null. The old code takes the else arm, stores A, sees that neither A nor B is the owner, and calls CreateSpawnMonster. The new code sees null, stores A and calls CreateSpawnMonster. On the next call, still on A, the old code takes the first arm and finds the stored node equal to A, so it does nothing. The new code finds the stored node neither null nor different, so it also does nothing. When the player moves on to C, both versions store C and roll. CreateSpawnMonster is not touched, so the countdown from the third param and the roll against the second param behave the same.

The simplification in isActivated comes from the same reading. In STARTBATTLE, the quest-gated arm tests battle == null || (battle != null && !battle.HasWin). The inner battle != null is redundant, since the right side of || is only evaluated when battle is not null. I return battle == null || !battle.HasWin directly. The non-quest arm's "if moved return true" followed by the shared "return false" is the same as returning UnityMap.Instance.icon.moved. NEXUS has the same if/return true/return false pattern after its Debug.Log, so it also returns moved directly. The log line stays, and it is still written before the value is returned.

To check that arm: a quest-gated battle with no BattleLog entry gives true today, since battle is null, and it gives true with the new expression. A logged battle with HasWin true gives false today, because the if fails and control falls to return false. The new expression gives false || false, which is also false. A logged battle without a win gives true both ways. For a non-quest battle, or NEXUS, the result equals the moved flag in both versions.

One consequence is that the else keyword in STARTBATTLE disappears, because the quest-gated arm now always returns. Its comment about icon movement becomes a plain comment on the fallthrough return, and it is still true. The "counts as active until a win is logged" comment on the quest arm also still describes the expression exactly.

I considered going further and adding a property for the repeated Manager<NodeData, NodeManager>.Instance.Get(mOwner.mOwner.Id) lookup, and a helper for the repeated Counter.AddToCount call. Those lookups are one-liners, and they are spread across GUARDIANMONSTER, SETHIDDEN, CreateSpawnMonster, isActivated and WaitToRevealPath. Touching all of them would widen this refactor without removing any real branching, and it would mix a naming change into what is meant to be a behaviour-preserving merge of duplicated logic. The helper method reuses the existing lookup in the same form instead.

The edge cases are all about preserving short-circuit and exception behaviour. If GetData returns null for an unknown conversation id, HasActionType throws a NullReferenceException inside the helper. It propagates out of Activate just as it did from the inline code, because no try/catch is added. If the accepted quest is already in QuestBegin, the helper skips both the Add and the startObj assignment, as before. In RESPAWNMONSTER, the owner node's guardian check still runs first, so a node that already has a guardian never reaches the branch.

Tests should pin down a few things. Quest registration should happen exactly once across repeated ALWAYS passes for both STARTCONVERSATION and ONECONVERSATION. It should not happen at all for ONECONVERSATION once the conversation appears in ConversationLogs. It should not happen for ONNODE. For respawning, a test should confirm that the first call rolls, that a repeated call on the same node does not, and that a missing NextNode leaves the stored node updated without a roll. For isActivated, the three BattleLog states and the moved flag give a small table that should be identical before and after.

@@ -47,6 +47,26 @@
 	}
 
 	/// <summary>
+	/// Registers the owner node as the start of the quest accepted by the given conversation, if
+	/// it accepts one. The Contains check keeps the node from being added twice.
+	/// </summary>
+	private void RegisterQuestBegin(string conversationId)
+	{
+		string questId;
+		if (!Manager<ConversationData, ConversationManager>.Instance.GetData(conversationId).HasActionType(DialogAction.DialogAction_Type.ACCEPTQUEST, out questId))
+			return;
+
+		Node owner = Manager<NodeData, NodeManager>.Instance.Get(mOwner.mOwner.Id);
+		Quest quest = Manager<Quest, QuestManager>.Instance.Get(questId);
+
+		if (!owner.QuestBegin.Contains(quest))
+		{
+			owner.QuestBegin.Add(quest);
+			quest.startObj = owner;
+		}
+	}
+
+	/// <summary>
 	/// ONNODE fires when the player reaches the node. ALWAYS is the per-update pass. The only false
 	/// return is BLOCKNODE on ONNODE.
 	/// </summary>
@@ -101,23 +121,11 @@
 					LevelManager.Instance.Player.Counter.AddToCount (this.mOwner.GetId());
 					Manager<ConversationData, ConversationManager>.Instance.GoToScene(mParams[0]);
 				}
-                else
+                else if (checkType == Event_CheckType.ALWAYS)
                 {
-                    string questId;
                     // On the ALWAYS pass, the node is registered as the start of any quest the
-                    // conversation accepts. The Contains check keeps it from being added twice.
-                    if (checkType == Event_CheckType.ALWAYS && Manager<ConversationData, ConversationManager>.Instance.GetData(mParams[0]).HasActionType(DialogAction.DialogAction_Type.ACCEPTQUEST, out questId))
-                    {
-                        Node owner = Manager<NodeData, NodeManager>.Instance.Get(mOwner.mOwner.Id);
-                        Quest quest = Manager<Quest, QuestManager>.Instance.Get(questId);
-                        
-                        if (!owner.QuestBegin.Contains(quest))
-                        {
-                            owner.QuestBegin.Add(quest);
-                            quest.startObj = owner;
-                        }
-
-                    }
+                    // conversation accepts.
+                    RegisterQuestBegin(mParams[0]);
                 }
 
 
@@ -154,26 +162,15 @@
 							LevelManager.Instance.Player.Icon.CurrentNode != null &&
 							LevelManager.Instance.Player.Icon.CurrentNode.Node != null)
 						{
+							Node currentNode = LevelManager.Instance.Player.Icon.CurrentNode.Node;
 							// The first call seeds the last tested node and may roll at once.
 							// Later calls roll only after the player changes node.
-							if (mSMonsterLastNodeTested != null)
+							if (mSMonsterLastNodeTested == null || mSMonsterLastNodeTested != currentNode)
 							{
-								if (mSMonsterLastNodeTested != LevelManager.Instance.Player.Icon.CurrentNode.Node)
-								{
-									mSMonsterLastNodeTested = LevelManager.Instance.Player.Icon.CurrentNode.Node;
-									// No spawn while the player is standing on the owner node or
-									// heading to it.
-									if (LevelManager.Instance.Player.Icon.CurrentNode.Node.Id != mOwner.mOwner.Id &&
-										LevelManager.Instance.Player.Icon.NextNode.Node.Id != mOwner.mOwner.Id)
-									{
-										CreateSpawnMonster();
-									}
-								}
-							}
-							else
-							{
-								mSMonsterLastNodeTested = LevelManager.Instance.Player.Icon.CurrentNode.Node;
-								if (LevelManager.Instance.Player.Icon.CurrentNode.Node.Id != mOwner.mOwner.Id &&
+								mSMonsterLastNodeTested = currentNode;
+								// No spawn while the player is standing on the owner node or
+								// heading to it.
+								if (currentNode.Id != mOwner.mOwner.Id &&
 									LevelManager.Instance.Player.Icon.NextNode.Node.Id != mOwner.mOwner.Id)
 								{
 									CreateSpawnMonster();
@@ -210,21 +207,9 @@
                         LevelManager.Instance.Player.Counter.AddToCount(mOwner.GetId());
                         Manager<ConversationData, ConversationManager>.Instance.GoToScene(mParams[0]);
                     }
-                    else
+                    else if (checkType == Event_CheckType.ALWAYS)
                     {
-                        string questId;
-                        if (checkType == Event_CheckType.ALWAYS && Manager<ConversationData, ConversationManager>.Instance.GetData(mParams[0]).HasActionType(DialogAction.DialogAction_Type.ACCEPTQUEST, out questId))
-                        {
-                            Node owner = Manager<NodeData, NodeManager>.Instance.Get(mOwner.mOwner.Id);
-                            Quest quest = Manager<Quest, QuestManager>.Instance.Get(questId);
-
-                            if (!owner.QuestBegin.Contains(quest))
-                            {
-                                owner.QuestBegin.Add(quest);
-                                quest.startObj = owner;
-                            }
-
-                        }
+                        RegisterQuestBegin(mParams[0]);
                     }
                 }
 
@@ -253,21 +238,14 @@
 				{
 					BattleLog battle = LevelManager.Instance.Player.BattleLogs.Get(Params[0]);
 					// A quest-gated battle counts as active until a win is logged for it.
-					if (battle == null || (battle != null && !battle.HasWin))
-						return true;
-				}
-				else
-				{
-					// Other battles count as activated once the map icon has moved.
-					if (UnityMap.Instance.icon.moved)
-						return true;
-				}
-				return false;
+					return battle == null || !battle.HasWin;
+				}
+
+				// Other battles count as activated once the map icon has moved.
+				return UnityMap.Instance.icon.moved;
 			case NodeAction_Type.NEXUS:
 				Debug.Log ("Moved = " + UnityMap.Instance.icon.moved);
-				if (UnityMap.Instance.icon.moved)
-				return true;
-				return false;
+				return UnityMap.Instance.icon.moved;
 			case NodeAction_Type.STARTCUTSCENE:
                 return LevelManager.Instance.CurrentSubState.GetType() == typeof(LevelManager_SubState_CutScene); 
             case NodeAction_Type.STARTCONVERSATION:
